Three of the job scenarios temporarily change a mod setting: custom models, the Minor limit per network, and allowing all items. Each one saves the old value, sets the new one and restores it in its own try/finally block. The three copies have already drifted apart: one sets the value outside the try and two set it inside. Every new scenario that touches a setting has to copy the same boilerplate again. I want a single shared way for a job to run a piece of a scenario under a changed setting, with the old value always restored. No check should be lost.

The job classes sit on a shared base, JobWorld, which already collects what the scenarios have in common: rebooting, reading hover text, finding parts and cards, entering a portal and building a network. The one recurring pattern it does not cover is changing a ModConfig entry for part of a scenario. CustomModelsJob, DirectoryJob and MinorToMasterJob each write it out by hand. They keep a local `old`, assign `ModConfig.X.Value`, run the scenario inside `try`, and put `old` back in `finally`.

The copies are not even identical. DirectoryJob assigns `MaxMinorsPerNetwork.Value = 1` before its `try`. CustomModelsJob and MinorToMasterJob assign inside it. The difference has no effect today, but it shows that the pattern is being copied rather than shared. Each copy also costs nine lines of braces and bookkeeping around three to nine lines of actual scenario. That buries the part a reader cares about: what happens while the setting is different. The file header describes the convention as "restored in finally blocks", which is really a rule every author has to remember.

I'll put one protected static helper in JobWorld. It takes the setting, the temporary value and the body to run. It reads the current value, writes the new one, runs the body in `try`, and writes the old value back in `finally`. The three scenarios then become `With(ModConfig.CustomModels, false, () => { … })`, `With(ModConfig.MaxMinorsPerNetwork, 1, () => { … })` and `With(ModConfig.AllowAllItems, true, () => { … })`, with the original statements and comments moved unchanged into the lambdas.

The main design question is how to type the setting parameter. The file only ever touches these entries through their `Value` property; it never names the entry type. The code suggests three alternatives. A getter lambda plus a setter lambda is type-safe, but each call site would have to spell the entry twice, as in `() => ModConfig.CustomModels.Value, v => ModConfig.CustomModels.Value = v`, which is barely shorter than today. An `IDisposable` scope has the same typing problem and a less obvious shape. Naming the entry's generic type would mean importing the configuration library into the tests and assuming its exact type, which this file has never had to know.

Reading and writing `Value` through reflection avoids all of that. `System.Reflection` is already imported, since MapJob uses it to reset `PortalMap._diagnosed`. The helper works for bool and int entries alike, which are the two types in use here. A mismatch such as passing an int for a bool entry makes `PropertyInfo.SetValue` throw an `ArgumentException` before the body runs. So a wrong call fails loudly instead of silently testing the wrong thing.

Concretely, take DirectoryJob with `MaxMinorsPerNetwork` at some configured value N. Today the test stores N in `old`, sets 1, builds the unnamed Minor and the Alpha/Beta network, and asserts "1 Minor portal", Connected and Switched off. It then destroys Alpha, waits 3 seconds, asserts Beta is Connected, and finally sets N back. With the helper, the sequence is the same: the helper boxes N from `Value`, sets 1, runs exactly those statements, and writes N back. If the "Switched off" assertion throws, the exception propagates out of the lambda through the helper's `finally`, and N is still restored, just as it is today.

MinorToMasterJob behaves the same way with `AllowAllItems`. The helper sets it to true, the body waits `ScanInterval.Value + 1f`, enters the Minor, and asserts two teleports to (0.0, 0.0, 22.5). Then the old flag comes back. The only ordering change is in the two jobs that assigned inside `try`: the assignment now happens just before it. A property setter that throws would then skip the restore. But nothing was changed yet in that case, so there is nothing to restore.

One closure detail matters. In CustomModelsJob the body reassigns `master`, a local declared outside it, after the reboot. C# lambdas can assign captured locals, so `master = ZNetScene.instance.GetPrefab("MasterPortal")` keeps working unchanged. In DirectoryJob, `unnamed`, `master` and `minors` are declared inside the body and become locals of the lambda, which is fine because nothing after the block uses them. In MinorToMasterJob the body reads `minors` from the enclosing scope, which a closure handles naturally.

The comments need care. The header sentence about finally blocks becomes false once the blocks are gone, so it should say that settings are restored through JobWorld's helper instead. The comment in CustomModelsJob about the setting being read at build time stays with the reboot it explains, placed just above the `With` call. DirectoryJob's "With a limit of 1" comment stays where it was, after the network is built, and MinorToMasterJob's scan-interval comment stays on the first line inside its body.

No assertion is dropped, loosened or reordered. Every `Assert` in the three blocks moves verbatim into its lambda. Only the scaffolding around them changes. The other jobs — PortalPieces, Hammer, Icons, Naming, MasterToMinor, Map, Energy and InputIsolation — change no settings and stay as they are.

As for testing the helper itself, the three scenarios already exercise it on both bool and int entries. Its restore behaviour is the same as before. A stricter check could assert that the setting equals its old value right after `With` returns. I'll leave that for now, because the goal here is to remove the copies, not to grow the scenarios. The helper's doc comment states the guarantee, including the failing-assertion case, so later authors know they can rely on it.

Finally, the helper stays `protected static` like the other JobWorld members, so only job classes see it. Its name is short on purpose, because it reads as a sentence at the call site: with custom models false, do this. Nothing outside the test assembly depends on these classes.

@@ -3,7 +3,7 @@
  * keys and clicks GUI items, then checks hover texts, GUI items and log output. JobWorld adds the
  * shared helpers: rebooting into another world, reading hover text and glow, finding child parts
  * and menu cards, walking into a portal, and building a named Master with Minors. Each sealed job
- * class holds one scenario, and settings changed during a scenario are restored in finally blocks.
+ * class holds one scenario, and settings changed during a scenario are restored by JobWorld.With.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,26 @@
         /// </summary>
         protected static GameObject Part(GameObject root, string name) =>
             root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name)?.gameObject;
+
+        /// <summary>
+        /// Sets a ModConfig entry to a value while body runs, then puts the old value back, also
+        /// when an assertion in body fails.
+        /// </summary>
+        protected static void With(object setting, object value, Action body)
+        {
+            // Every entry is read and written through its Value property, whatever its type.
+            PropertyInfo property = setting.GetType().GetProperty("Value");
+            object old = property.GetValue(setting);
+            property.SetValue(setting, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                property.SetValue(setting, old);
+            }
+        }
 
         /// <summary>A destination's card: the list is drawn after the map's labels.</summary>
         protected static GuiItem Card(string name) => Simulation.LastGui.LastOrDefault(i => i.Text == name);
@@ -118,20 +138,14 @@
             Assert.False(Part(master, "model").GetComponent<MeshRenderer>().enabled);
             Assert.NotEqual(2f, master.GetComponentInChildren<TeleportWorldTrigger>(true).GetComponent<BoxCollider>().size.x);
 
-            bool old = ModConfig.CustomModels.Value;
-            try
-            {
-                ModConfig.CustomModels.Value = false;
-                // The setting is read when the pieces are built, so it only shows after a reboot.
+            // The setting is read when the pieces are built, so it only shows after a reboot.
+            With(ModConfig.CustomModels, false, () =>
+            {
                 Reboot();
                 master = ZNetScene.instance.GetPrefab("MasterPortal");
                 Assert.Null(Part(master, "MasterPortal_Model"));
                 Assert.True(Part(master, "model").GetComponent<MeshRenderer>().enabled);
-            }
-            finally
-            {
-                ModConfig.CustomModels.Value = old;
-            }
+            });
         }
     }
 
@@ -218,9 +232,7 @@
         [Fact]
         public void TheDirectoryListsNamedPortalsAndSwitchesOffMinorsPastTheLimit()
         {
-            int old = ModConfig.MaxMinorsPerNetwork.Value;
-            ModConfig.MaxMinorsPerNetwork.Value = 1;
-            try
+            With(ModConfig.MaxMinorsPerNetwork, 1, () =>
             {
                 var unnamed = Build("MinorPortal", 0f, 60f);
                 var (master, minors) = Network("Alpha", "Beta");
@@ -234,11 +246,7 @@
                 // After the first Minor is destroyed, the rebuilt list switches the second on.
                 Wait(3f);
                 Assert.Contains("Connected", Hover(minors[1]));
-            }
-            finally
-            {
-                ModConfig.MaxMinorsPerNetwork.Value = old;
-            }
+            });
         }
     }
 
@@ -258,19 +266,13 @@
             // Ore blocks the trip, so the player stays at the Minor's x = 40.
             Assert.Equal(40f, Me.transform.position.x);
 
-            bool old = ModConfig.AllowAllItems.Value;
-            try
-            {
-                ModConfig.AllowAllItems.Value = true;
+            With(ModConfig.AllowAllItems, true, () =>
+            {
                 // Waiting one scan interval plus a second lets the new setting reach the list.
                 Wait(ModConfig.ScanInterval.Value + 1f);
                 Enter(minors[0]);
                 Assert.Equal(2, Count(Output, "Player teleported to (0.0, 0.0, 22.5)"));
-            }
-            finally
-            {
-                ModConfig.AllowAllItems.Value = old;
-            }
+            });
         }
     }
 
